Running the exclusion filter has no visible effect. It walks the drives and decides which directories and files are included, but the decisions go nowhere, so a caller learns nothing once the run finishes. Parts of the walk that fail are dropped silently too, so nobody can tell a complete answer from a partial one.

After a run, a caller should be able to read which whole directories and which single files were included, and which parts were given up and why. Each run should report only its own results, and failures should still not stop the run.

The filter does its real work and then throws the answer away. The class comment says an end node hands off its whole directory at once unless it is Exclusive, and DoDirectories and DoFile are where things get handed off. Both bodies are empty. Since run returns void and only calls FilterDrives, a caller who builds a tree and runs it has no way to learn what the tree selected.

The second gap is about trust. Both the drive loop and the directory walk end in a catch of Exception with an empty body. Surviving a failure is right for something that visits every drive, because an unreadable folder or an empty removable drive is ordinary. The trouble is that the failure leaves no trace. Once the included paths become readable, that silence matters more, because a short result would look exactly like a complete one.

So I want three things available after run: the directories taken as a whole, the files taken one by one, and the places where the walk was cut short. I keep directories and files apart because they mean different things. A directory in the result stands for everything beneath it, while a file stands only for itself. Mixing them in one list would force every consumer to go back to the disk to find out which kind each entry is.

The obvious alternative is a pair of events raised from DoDirectories and DoFile. I decide against it because of the catch blocks. The hand-offs are probably all made inside the guarded walk, so an exception thrown by a subscriber would be caught by the same catch that handles an unreadable folder and would be recorded as a disk problem. Fixing that would mean narrowing the guarded regions, which could let other exceptions out of run that are absorbed today.

Another option is to expand each included directory into its files, so that callers receive a single flat list. That throws away a useful property of the design, namely that an end node is handed off at once. Expanding a whole drive could produce an enormous list, and it would raise new questions about links and unreadable subfolders. A caller who needs the files can list a returned directory itself, so I hand over the paths exactly as the walk decides them.

Gathering into lists fits the existing shape well. DoDirectories and DoFile are already the points that receive an included path, so each only has to add its argument. The decision logic that leads to them stays as it is, and the order in each list is simply the order in which the walk reaches the entries. Memory should stay modest, because a fully included directory costs one string however much it contains.

For failures a bare path is not enough, since access denied and a drive that is not ready call for different responses. I pair the path with the caught exception in a small nested class, WalkFailure. Nesting it inside ExclusionFileFilter avoids claiming another name in the shared namespace. Its constructor is internal, because only the filter has reason to create one, and both of its properties are read-only.

The two catch blocks do not know equally much. In FilterDirectories the parameter parent names the directory being walked, so that becomes the failure's path. In FilterDrives the exception may come from listing the drives, before there is any path at all. I record an empty string there and say so in the comment on Path. Inventing a drive name would be worse than admitting that the failure belongs to no single directory.

A failure in FilterDirectories does not mean that nothing from that directory was included. If the exception arises partway through, the entries handed off before it remain in the lists. I think that is the honest result: those paths really were selected, and the failure entry says the directory may have more. Removing them again would need bookkeeping and would hide valid answers. Since FilterDirectories catches for itself, a nested failure is recorded once, against the inner directory, and the outer walk carries on.

Take a tree with an Inclusive end node at C:\Data on a machine where that directory exists. Today the walk reaches DoDirectories with C:\Data, the empty body returns, and the caller has nothing after run. With the lists in place, IncludedDirectories holds the single entry C:\Data. The files inside it do not appear in IncludedFiles, because the directory entry already covers them.

Now suppose C:\Work has a node with children beneath it, and listing C:\Work throws an UnauthorizedAccessException. Today the empty catch absorbs it and run returns normally with no sign that anything was missed. Afterwards run still returns normally, but Failures holds one entry whose Path is C:\Work and whose Error is that same exception. The caller can then decide whether a partial answer is acceptable.

Running the same object twice has to behave sensibly. If the lists only grew, a second run would report every path twice and keep failures that may since have been resolved. So run clears all three before it calls FilterDrives. Before the first run the properties return empty arrays instead of null, which lets callers loop without a special case. Each property copies into a new array, so a result taken after one run is not altered by the next, nor can a caller disturb the internal lists.

I use ArrayList and typed arrays instead of generic collections. Nothing in these lines tells me which framework version the project targets, and ArrayList is available in all of the desktop ones, at the cost of one using directive and a cast in each getter. The public surface is still strongly typed, so the cast stays private. The constructor and the signature of run do not change, so existing calls should compile as before. The class comment also needs correcting, as it says exceptions are dropped.

Tests should pin down the observable results. An Inclusive end node on a temporary directory should give exactly that directory and none of its files, and an Inclusive node for a single file should put that file in IncludedFiles. An Exclusive end node should add nothing. A second run should give the same counts as the first, not double. An array read earlier should keep its contents after another run. The failure case is harder to arrange portably, but a directory with listing denied should yield one entry with its path and a non-null Error.

@@ -4,15 +4,49 @@
  * the tree. FilterDirectories then recurses through matching nodes, and FilterFile handles files
  * that have a node of their own. Entries with no node follow the type of the nearest explicit
  * node. An end node hands off its whole directory at once unless it is Exclusive. Exceptions are
- * caught and dropped, so a failing drive or directory simply ends that part of the walk.
+ * caught, so a failing drive or directory simply ends that part of the walk, and are kept in
+ * Failures. What the walk hands off is gathered in IncludedDirectories and IncludedFiles, which
+ * callers read once run has returned.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace RENRILIO.RalsaFen.PlugInUtility
 {
     public sealed class ExclusionFileFilter
     {
+        // One part of the walk that was given up, with the exception that ended it.
+        public sealed class WalkFailure
+        {
+            internal WalkFailure(string path, Exception error)
+            {
+                failed_path = path;
+                walk_error = error;
+            }
+
+            // The directory whose walk was cut short. It is empty when the failure arose while
+            // going through the drives and so belongs to no single directory.
+            public string Path
+            {
+                get
+                {
+                    return failed_path;
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    return walk_error;
+                }
+            }
+
+            private string failed_path;
+            private Exception walk_error;
+        }
+
         public ExclusionFileFilter(ExclusionTreeNode exclusionTree)
         {
             // The tree root is kept for the object's lifetime, and every lookup below calls
@@ -22,7 +56,41 @@
 
         public void run()
         {
+            // Every run reports only its own results.
+            included_directories.Clear();
+            included_files.Clear();
+            walk_failures.Clear();
+
             FilterDrives( );
+        }
+
+        // Directories included as a whole by the last run, in the order the walk met them. Each
+        // stands for everything beneath it, so its files are not repeated in IncludedFiles.
+        public string[] IncludedDirectories
+        {
+            get
+            {
+                return (string[])included_directories.ToArray(typeof(string));
+            }
+        }
+
+        // Files included one by one by the last run.
+        public string[] IncludedFiles
+        {
+            get
+            {
+                return (string[])included_files.ToArray(typeof(string));
+            }
+        }
+
+        // Parts of the last run that were given up. Entries handed off before a failure stay in
+        // the results, so a directory named here may be only partly covered.
+        public WalkFailure[] Failures
+        {
+            get
+            {
+                return (WalkFailure[])walk_failures.ToArray(typeof(WalkFailure));
+            }
         }
 
         private void FilterDrives()
@@ -41,13 +109,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
-
+            catch (Exception ex)
+            {
+                // The drives may not even have been listed, so there is no path to name.
+                walk_failures.Add(new WalkFailure(String.Empty, ex));
+            }
+        }
+
+        // Takes a directory that is included with everything beneath it.
         private void DoDirectories(String parent)
         {
+            included_directories.Add(parent);
         }
 
         private void FilterDirectories(String parent, ExclusionTreeNode subTree)
@@ -126,8 +198,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only this directory is given up; the walk goes on with the rest.
+                walk_failures.Add(new WalkFailure(parent, ex));
             }
 
         }
@@ -147,13 +221,19 @@
 
         }
 
+        // Takes a single file that is included on its own.
         private void DoFile(String file)
         {
-
+            included_files.Add(file);
         }
 
         #region member data
         private ExclusionTreeNode exclusion_tree;
+
+        // Results of the last run; callers only ever get copies of these.
+        private ArrayList included_directories = new ArrayList();
+        private ArrayList included_files = new ArrayList();
+        private ArrayList walk_failures = new ArrayList();
         #endregion
     }
 }
